A connect can only be cancelled from inside a progress handler, and that cancel is fragile: the next subscriber that writes false clears it. Code outside the handlers, such as a cancel button or a timeout, has no way in and cannot learn how far connecting got or whether it was told to stop.

Once anyone asks to cancel a progress step, it should stay cancelled. Callers should also be able to follow a connect, cancel it from any thread or by cancellation token, and see afterwards what happened. One follower per server at a time; refuse a second.

The progress event is the channel through which a subscriber can cancel a connect. The raising method takes a snapshot of the delegate, checks it for null and invokes it once with the sender and one args object. All subscribers share that object, and the comment on the backing field says so plainly: whoever raised the event sees the last value written.

That last-write rule is the first problem. Suppose one subscriber cancels when Progress is 1, and a second, registered later, contains `e.DoCancel = e.Progress == 2`. For args built with progress 1 and maximum 4, the first writes true, the second evaluates its comparison to false and writes that, and the args come back with DoCancel false. The cancel has vanished although nobody meant to withdraw it. The tests use this assignment form with the value 1, so it is a natural way to write a handler, and it writes false on every step that does not match.

The second problem is reach. DoCancel exists only on the args, and the args only reach subscribers and overrides of OnConnectProgress. A button handler or a timeout has to keep its own flag and have a subscriber copy it over, and that subscriber is exposed to the same overwriting. After the connect returns, nothing on the server base says how far it got or whether a step was answered with a cancel.

For the first problem I walk the invocation list instead of invoking the combined delegate. After each subscriber I fold its answer into a local and write the result back to the args. In the example the first subscriber leaves true, the second writes false, and the fold restores true before anyone else looks. With progress 2, the first writes nothing, the second writes true, and the result is true, as it is today. If nobody asks, it stays false.

Making the DoCancel setter ignore false would be shorter, but it would also stop a single handler from setting true and changing its mind before it returns. Folding after each call keeps that freedom, because only the value a subscriber leaves behind counts. It also lets later subscribers see that the step is already cancelled. The local starts from the incoming value, so a subclass that sets DoCancel before calling the base version now has its cancel preserved too.

For the second problem I want something with a clear lifetime. A cancel method directly on the server would need a moment at which its flag is cleared. The raising method only sees individual steps and has no reliable sign that a new connect has begun; guessing from a falling progress number would be fragile. A disposable watch, opened by the caller around the connect, puts that boundary where the caller already knows it. Ending the watch drops its request, and a later watch starts clean.

The watch is consulted on both sides of the subscribers. Before them it records the current numbers and sets DoCancel if a cancel has already been requested, so handlers can show the right state. After them it checks again, because a handler may itself call Cancel on the watch, or another thread may do so while a slow handler runs. That request then takes effect on the same step instead of waiting for the next one. Only then does it note whether the step ended cancelled, so the outcome covers a subscriber's cancel as well as its own.

Take a watch with no subscribers at all, where Cancel is called before a step with progress 2 of 4. Today such a step finds a null delegate and returns with DoCancel false. With the watch open, the same step records 2 and 4, comes back with DoCancel true, and the watch reports that it was cancelled. If Cancel is never called, the numbers are recorded and DoCancel stays false. With neither a watch nor a subscriber, the raising method still does nothing.

A token is accepted when the watch is opened, since timeouts and cancel buttons in .NET usually already have one. I poll it at each step rather than registering a callback: DoCancel can only be answered during a step anyway, and polling leaves no registration to clean up. The consequence is that cancelling does not interrupt native work between two steps. The raising side in Module1 builds the args and then tests DoCancel, which probably passes the refusal on to the native library, but how quickly that ends the connect still has to be checked.

Threading needs some care because the progress step and the reader may be on different threads. The watch guards its mutable state with one lock, and the two progress numbers come out through a single call so they always belong to the same step. That call returns false until a first step arrives, which separates an unstarted connect from a real step at zero. The lock is never held while subscribers run, so a handler that waits on another thread using the watch cannot deadlock on it.

Only one watch per server may be open. With several open, each would have to merge its request with the others, and nobody gains anything, since one watch can be shared freely. Opening a second one throws InvalidOperationException. The slot is claimed and released with compare-and-exchange, so two racing callers cannot both succeed, and disposing an old watch twice cannot evict a newer one. The raising method reads the slot once into a local, so a watch disposed in the middle of a step is still used consistently for that step.

An exception from a subscriber should behave as it does now: it leaves the loop, the remaining subscribers are not called, and it reaches whoever raised the event. In that case the watch keeps the numbers recorded at the start of the step but does not mark the step as cancelled. An override of OnConnectProgress that never calls the base version also bypasses the watch, just as it already bypasses the event. I say so in that method's comment. The comments on the DoCancel field and the event have to describe the new rule as well.

Existing callers keep compiling, since the event, its delegate type and the DoCancel property keep their shape. With a single subscriber and no watch, the result is whatever that subscriber leaves, as before, unless the args already carried a cancel. The one deliberate difference is that a later subscriber can no longer veto an earlier one.

Tests should pin down two subscribers in both orders, with the second writing false after the first writes true, and one handler that sets true and then false and ends up not cancelling. For the watch they should cover a request made before the first step, one made from inside a handler, an already cancelled token, the recorded numbers, and the refusal of a second watch. One more should cancel a watch, dispose it, open a new one and confirm that the next step is not cancelled. A small subclass of the server base that calls OnConnectProgress with its own args can check all of this without a real connection.

@@ -4,6 +4,7 @@
  * dataset and data-packet objects it creates. GscServer creates the handle in its constructors and
  * can apply connection parameters. It also adds more factories, a live connection check and
  * DbeFileOperation overloads that forward to one internal call with defaults filled in.
+ * GscServerConnectWatch follows a connect and can cancel it from outside the event handlers.
  */
 namespace ALVEZO.GeViScope.Wrapper.DBI
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     public class GscServerConnectProgressEventArgs : EventArgs
     {
@@ -19,7 +21,7 @@
         private int m_MaxProgress;
         /// <summary>
         /// Starts false, and a handler may set it through DoCancel. Every subscriber receives the
-        /// same args object, so the code that raised the event sees the last value written.
+        /// same args object, and the raising server keeps a true that any of them leaves behind.
         /// </summary>
         private bool m_DoCancel;
 
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to cancel the connect at this step. A handler can take back its own true
+        /// before it returns, but not one left by an earlier subscriber or by a watch.
+        /// </summary>
         public bool DoCancel
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -70,6 +76,11 @@
         protected unsafe GeviScope.TGscServer* m_NativeGscServerHandle;
         protected bool disposed;
         private GscServerConnectProgressEventHandler connectProgressHandler;
+        /// <summary>
+        /// The open watch, or null. Only changed through Interlocked, so two callers cannot both
+        /// claim it.
+        /// </summary>
+        private GscServerConnectWatch m_ConnectWatch;
 
         private void DisposeCore()
         {
@@ -103,6 +114,10 @@
         }
         #region events
 
+        /// <summary>
+        /// Raised for each step of connecting. The step is cancelled if at least one subscriber
+        /// asks for it, whatever the order of subscription.
+        /// </summary>
         public event GscServerConnectProgressEventHandler ConnectProgress
         {
             // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
@@ -124,19 +139,38 @@
         [SpecialName]
         protected void raise_ConnectProgress(object value0, GscServerConnectProgressEventArgs value1)
         {
+            // Read once, so a watch that is disposed during this step still sees the whole step.
+            GscServerConnectWatch watch = Volatile.Read(ref this.m_ConnectWatch);
+            if (watch != null)
+            {
+                watch.EnterStep(value1);
+            }
             GscServerConnectProgressEventHandler handler = null;
             // Copying the delegate to a local first means an unsubscribe on another thread,
             // between the null check and the call, cannot leave the handler null at invocation.
             handler = this.connectProgressHandler;
             if (handler != null)
             {
-                handler(value0, value1);
+                // Subscribers are called one by one, so that a false written by one of them
+                // cannot clear a cancel that was asked for before it ran.
+                bool cancel = value1.DoCancel;
+                foreach (GscServerConnectProgressEventHandler subscriber in handler.GetInvocationList())
+                {
+                    subscriber(value0, value1);
+                    cancel |= value1.DoCancel;
+                    value1.DoCancel = cancel;
+                }
+            }
+            if (watch != null)
+            {
+                watch.LeaveStep(value1);
             }
         }
 
         /// <summary>
         /// Subclasses can override this to intercept progress; the base version raises the event
-        /// with this server as sender.
+        /// with this server as sender. An override should call the base version, because a watch
+        /// only sees and answers the steps that reach it.
         /// </summary>
         protected virtual void OnConnectProgress(GscServerConnectProgressEventArgs e)
         {
@@ -165,6 +199,34 @@
 
         #endregion
 
+        #region connect watching
+
+        /// <summary>
+        /// Opens a watch on the connecting of this server. Open it before connecting and dispose
+        /// it afterwards. Cancelling the token has the same effect as calling Cancel on the watch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another watch is still open.</exception>
+        public GscServerConnectWatch WatchConnect(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            GscServerConnectWatch watch = new GscServerConnectWatch(this, cancellationToken);
+            if (Interlocked.CompareExchange(ref this.m_ConnectWatch, watch, null) != null)
+            {
+                throw new InvalidOperationException("The connecting of this server is already being watched.");
+            }
+            return watch;
+        }
+
+        /// <summary>
+        /// Does nothing unless the given watch is the open one, so a late second Dispose of an old
+        /// watch cannot end a newer one.
+        /// </summary>
+        internal void EndConnectWatch(GscServerConnectWatch watch)
+        {
+            Interlocked.CompareExchange(ref this.m_ConnectWatch, null, watch);
+        }
+
+        #endregion
+
         public GscServerBase()
         {
         }
@@ -185,6 +247,108 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Follows the connecting of one server from outside its ConnectProgress handlers, and can
+    /// cancel it from any thread. GscServerBase.WatchConnect opens a watch and Dispose ends it, so
+    /// a cancel request does not carry over to steps raised after that.
+    /// </summary>
+    public sealed class GscServerConnectWatch : IDisposable
+    {
+        private readonly GscServerBase m_Server;
+        private readonly CancellationToken m_CancellationToken;
+        /// <summary>
+        /// Guards the fields below, since progress may arrive on another thread than the one that
+        /// reads it or cancels.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+        private int m_Progress;
+        private int m_MaxProgress;
+        private bool m_HasProgress;
+        private bool m_CancelRequested;
+        private bool m_WasCanceled;
+
+        internal GscServerConnectWatch(GscServerBase server, CancellationToken cancellationToken)
+        {
+            this.m_Server = server;
+            this.m_CancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// True once a progress step ended with a cancel, whether it came from this watch or from
+        /// a ConnectProgress subscriber.
+        /// </summary>
+        public bool WasCanceled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                lock (this.m_SyncRoot)
+                {
+                    return this.m_WasCanceled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at the current progress step or, between two steps, at the next one.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this.m_SyncRoot)
+            {
+                this.m_CancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives both numbers of the latest step together. Returns false, with zeros, as long as
+        /// no step has arrived.
+        /// </summary>
+        public bool GetProgress(out int progress, out int maxProgress)
+        {
+            lock (this.m_SyncRoot)
+            {
+                progress = this.m_Progress;
+                maxProgress = this.m_MaxProgress;
+                return this.m_HasProgress;
+            }
+        }
+
+        internal void EnterStep(GscServerConnectProgressEventArgs e)
+        {
+            lock (this.m_SyncRoot)
+            {
+                this.m_Progress = e.Progress;
+                this.m_MaxProgress = e.MaxProgress;
+                this.m_HasProgress = true;
+                this.ApplyCancel(e);
+            }
+        }
+
+        internal void LeaveStep(GscServerConnectProgressEventArgs e)
+        {
+            lock (this.m_SyncRoot)
+            {
+                // Asked again, because a cancel may have been requested while subscribers ran.
+                this.ApplyCancel(e);
+                this.m_WasCanceled |= e.DoCancel;
+            }
+        }
+
+        private void ApplyCancel(GscServerConnectProgressEventArgs e)
+        {
+            if (this.m_CancelRequested || this.m_CancellationToken.IsCancellationRequested)
+            {
+                e.DoCancel = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            this.m_Server.EndConnectWatch(this);
         }
     }
 
